OS crash entries in the critical events history carry no search term, even when their message states the stop code. Only application crashes get one. An OS crash whose message names its bugcheck code should offer a term to look up, so users can research blue screens too.

CriticalEvent copies an alert's type, message and time stamp, and its summary says outright that SearchTerm is set only for application crashes matching one of two patterns and stays null otherwise. An OS crash therefore never gets a term, whatever its message says. That is a gap, because the stop code is the most useful thing to look up after a blue screen, and Windows writes it into the bugcheck event text in a fixed form: "The bugcheck was: 0x...".

I add a sibling branch for AlertType.OS_CRASH in the constructor, next to the application crash handling, so the term is settled once when the event is built and every reader of SearchTerm gets it the same way. Working it out in the view would split the message parsing across two places. The bracketed parameters after the code stay out of the term, since they are mostly addresses that differ from crash to crash and would spoil a search. I join the word and the code with a plus sign, as the application terms already do.

Take an OS crash with the message "The computer has rebooted from a bugcheck. The bugcheck was: 0x0000009f (0x3, 0x1)." Today SearchTerm is null; with the new branch it is "bugcheck+0x0000009f". The first "bugcheck" in that text is followed by a full stop, so it cannot match by mistake. With "The system crashed." there is no code to find, and SearchTerm is null both before and after. A message in another display language also falls through to null, which is the safe result.

LttLiteHistoryEntry takes a CriticalEvent in its constructor and probably decides from SearchTerm whether to offer a lookup; it still has to be checked that it does not assume an application crash there. The summary on the class must change too, as it would otherwise be false. A test should pin down both messages above, and that an unexpected shutdown still has a null term even if its text contains a bugcheck code.

@@ -537,8 +537,9 @@
 	/// </summary>
 	class CriticalEventsHistoryLog : CategoryHistoryLog {
 		/// <summary>
-		/// Copies the fields of one alert. SearchTerm is set only for application crashes whose
-		/// message matches one of the two patterns, and stays null otherwise.
+		/// Copies the fields of one alert. SearchTerm is set for application crashes whose message
+		/// matches one of the two patterns and for OS crashes whose message states the bugcheck
+		/// code, and stays null otherwise.
 		/// </summary>
 		public class CriticalEvent {
 			public readonly asapi.AlertType Type;
@@ -576,6 +577,18 @@
 							tokenMatch.Groups["code"].Value.TrimEnd(',');
 					}
 				}
+				else if (Type.operatorEquals(asapi.AlertType.OS_CRASH())) {
+					// Only the stop code is captured, not the parameters in brackets after it. For
+					// "The bugcheck was: 0x0000009f (0x3, 0x1)", SearchTerm becomes
+					// "bugcheck+0x0000009f".
+					System.Text.RegularExpressions.Regex stopCode = new System.Text.RegularExpressions.Regex(
+						"bugcheck\\swas:\\s+(?<code>0x[0-9a-f]+)",
+						System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					System.Text.RegularExpressions.Match stopMatch = stopCode.Match(Message);
+					if (stopMatch.Success) {
+						SearchTerm = "bugcheck+" + stopMatch.Groups["code"].Value;
+					}
+				}
 			}
 		}
 
